When an expertise level-up is previewed on a skill icon, the stars it would add light up exactly like the stars the skill already has. The player cannot tell what is owned from what is only being considered. Let an icon be set up in the inspector with an extra visual per star, shown only on stars gained by the preview and gone once the level-up is applied or the preview returns to the real level. Previews that ask for no colour update stay unmarked, and icons without the new setup look as they do today.

The star display has one input today. UpdateExpertiseIcons takes an expertise and switches four GameObjects on or off, and it is called in the same way from Init, from LevelUp and from TempLevelUp. The first two pass the skill's real expertise, the last one passes a level the player is only trying out. By the time the stars are set, that difference is lost, so a previewed star and an owned star come out identical.

The value text seems to be treated with more care. TempLevelUp hands pUpdateColor to the base method, and going by its name that flag probably recolours the number during a preview. The stars have no counterpart, which leaves the icon half explaining itself: the number hints that something is pending while the stars claim it has already happened.

What the method lacks is the level the skill really has. TempLevelUp has it at hand, since Skill.Exp is not touched there; only _currentExpertise is moved to the previewed level. So I give UpdateExpertiseIcons a second argument, the owned expertise, and let it work out which lit stars lie above that. No extra state is needed, because both values are known at each call.

For the visual itself I want something that fits how stars are already handled, which is plain GameObjects toggled with SetActive. A second serialized array, one mark per star, does that. Tinting the stars would be the other obvious route, but it means assuming each star carries a particular graphic component and remembering its normal colour. With marks, whoever builds the prefab decides whether a preview is a glow, an outline or a different sprite laid over the star.

The switch in its present shape does not extend well. It spells out four SetActive calls for each of five levels, and adding marks there would need every combination of owned and previewed level. What the switch really encodes is a number from 0 to 4, so I turn it into a small lookup, GetStarCount, and drive the stars with a loop over that number. The same lookup then serves the owned level too. I keep it as a switch on the named levels instead of casting the enum to an int, since nothing here tells me which numeric values the members have.

The rewrite has to leave the stars themselves alone. Today an expertise outside the five named ones matches no case and changes nothing. I keep that by returning -1 for it and leaving the method early, before any star or mark is touched. The loop also still runs over exactly four stars, not over the array's length, so a prefab with a fifth entry keeps that entry untouched and one with too few entries still fails with an index error instead of quietly showing less.

Take a skill at Beginner and a preview of Professional. Under the present lines, stars 0, 1 and 2 are active and star 3 is not, and nothing says that only star 0 is owned. Under the new lines the shown count is 3 and the owned count is 1, so the stars are the same, while marks 1 and 2 become active and marks 0 and 3 are inactive. If the preview then goes back to Beginner, both counts are 1, star 0 stays lit alone and every mark is off.

The opposite direction needs a look as well, because nothing in TempLevelUp stops a caller from passing a level below the owned one. For a Professional skill previewed at Amateur, the shown count is 2 and the owned count is 3. A mark needs an index of at least 3 and below 2, which no star satisfies, so two plain stars are lit as they are now. That is right for this feature, which is about gains; showing a loss would be a separate wish.

I tie the marks to pUpdateColor. A caller passing false is most likely saying that it wants the new figures without any emphasis, and sprouting highlights on the stars would go against that. In that case TempLevelUp passes the previewed level as the owned level too, the two counts match and no mark is active. The default is true, so an ordinary preview gets the marks without its callers changing anything. The parameter gains a doc comment, because its meaning is now wider than its name suggests.

Clearing the marks falls out of the same rule. Init and LevelUp pass the skill's own expertise for both arguments, so the range of previewed stars is empty and all marks are switched off. That covers a preview that is then confirmed, an icon initialised again with another skill, and a mark accidentally left active in a prefab. LevelUp already promises in its comment to undo a preview, and this keeps the promise true for the new visual.

Existing icons must not need rework. GGJSkillIcon derives from this class and inherits the new slot, and its prefabs probably have no data for it yet. I therefore start the array as an empty one instead of null, so the mark loop simply has nothing to do and the icon looks as before. The loop follows the length of the marks array, so having fewer marks than stars is harmless and surplus ones are just kept off. A tooltip tells the person filling the inspector that the array is optional and how its order relates to the stars.

One corner remains: an owned expertise that has no star count of its own. The lookup gives -1 for it, so in a preview towards a known level every lit star is marked. I find that acceptable, since none of those stars can be said to belong to the skill, and it is not worth a special branch.

A test should set up four stars and four marks and pin the Beginner to Professional case, the return to Beginner, the preview below the owned level and the pUpdateColor false case, checking the active state of both arrays each time. It should also check that every mark is off after LevelUp and after Init, and that an icon with an empty marks array goes through a preview without an exception. Running the five levels through Init and comparing the stars with 0 to 4 lit from the left guards the reworked switch. The limit on further increases still depends on _currentExpertise, which TempLevelUp sets as before.

@@ -30,7 +30,12 @@
     /// <typeparam name="T"></typeparam>
     public abstract class SkillExpertiseIcon<T> : SkillIcon<T> where T : SkillExpertise
     {
+        private const int STAR_COUNT = 4;
+
         [SerializeField] private GameObject[] _expertiseStars = null;
+
+        [Tooltip("Optional, same order as the expertise stars. Each one is shown while its star is only previewed.")]
+        [SerializeField] private GameObject[] _previewMarks = new GameObject[0];
 
         private SkillExpertise.Expertise _currentExpertise;
         protected override bool _canIncreaseValue
@@ -44,49 +49,58 @@
         }
 
         /// <summary>
+        /// Give the number of stars to light for an expertise, one per level above Incompetent
+        /// </summary>
+        /// <param name="pExp">expertise to convert</param>
+        /// <returns>Number of stars, or -1 for any other value</returns>
+        private static int GetStarCount(SkillExpertise.Expertise pExp)
+        {
+            switch (pExp)
+            {
+                case SkillExpertise.Expertise.Incompetent:
+                    return 0;
+
+                case SkillExpertise.Expertise.Beginner:
+                    return 1;
+
+                case SkillExpertise.Expertise.Amateur:
+                    return 2;
+
+                case SkillExpertise.Expertise.Professional:
+                    return 3;
+
+                case SkillExpertise.Expertise.Expert:
+                    return 4;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Update the visual of expertise indication
         /// </summary>
         /// <param name="pExp">expertise to apply</param>
-        private void UpdateExpertiseIcons(SkillExpertise.Expertise pExp)
+        /// <param name="pOwnedExp">expertise already owned, lit stars above it are marked as previewed</param>
+        private void UpdateExpertiseIcons(SkillExpertise.Expertise pExp, SkillExpertise.Expertise pOwnedExp)
         {
-            // Stars fill from the left, one per level above Incompetent; _expertiseStars needs at
-            // least four entries. Any other value changes no star.
-            switch (pExp)
+            int lShown = GetStarCount(pExp);
+            int lOwned = GetStarCount(pOwnedExp);
+
+            // An expertise without star count changes no star and no mark.
+            if (lShown < 0)
+                return;
+
+            // Stars fill from the left; _expertiseStars needs at least STAR_COUNT entries.
+            for (int i = 0; i < STAR_COUNT; i++)
             {
-                case SkillExpertise.Expertise.Incompetent:
-                    _expertiseStars[0].SetActive(false);
-                    _expertiseStars[1].SetActive(false);
-                    _expertiseStars[2].SetActive(false);
-                    _expertiseStars[3].SetActive(false);
-                    break;
+                _expertiseStars[i].SetActive(i < lShown);
+            }
 
-                case SkillExpertise.Expertise.Beginner:
-                    _expertiseStars[0].SetActive(true);
-                    _expertiseStars[1].SetActive(false);
-                    _expertiseStars[2].SetActive(false);
-                    _expertiseStars[3].SetActive(false);
-                    break;
-
-                case SkillExpertise.Expertise.Amateur:
-                    _expertiseStars[0].SetActive(true);
-                    _expertiseStars[1].SetActive(true);
-                    _expertiseStars[2].SetActive(false);
-                    _expertiseStars[3].SetActive(false);
-                    break;
-
-                case SkillExpertise.Expertise.Professional:
-                    _expertiseStars[0].SetActive(true);
-                    _expertiseStars[1].SetActive(true);
-                    _expertiseStars[2].SetActive(true);
-                    _expertiseStars[3].SetActive(false);
-                    break;
-
-                case SkillExpertise.Expertise.Expert:
-                    _expertiseStars[0].SetActive(true);
-                    _expertiseStars[1].SetActive(true);
-                    _expertiseStars[2].SetActive(true);
-                    _expertiseStars[3].SetActive(true);
-                    break;
+            // Marks are optional, so there can be fewer of them than stars.
+            for (int i = 0; i < _previewMarks.Length; i++)
+            {
+                _previewMarks[i].SetActive(i >= lOwned && i < lShown);
             }
         }
 
@@ -95,7 +109,7 @@
             base.Init(pSkill);
 
             _currentExpertise = pSkill.Exp;
-            UpdateExpertiseIcons(pSkill.Exp);
+            UpdateExpertiseIcons(pSkill.Exp, pSkill.Exp);
         }
 
         /// <summary>
@@ -109,12 +123,15 @@
 
             // Uses the skill's own expertise, undoing any TempLevelUp preview.
             _currentExpertise = Skill.Exp;
-            UpdateExpertiseIcons(Skill.Exp);
+            UpdateExpertiseIcons(Skill.Exp, Skill.Exp);
         }
 
         /// <summary>
         /// Temporarily level up the skill to the given expertise, including display it.
+        /// Stars above the skill's own expertise are marked as previewed.
         /// </summary>
+        /// <param name="pExp">expertise to preview</param>
+        /// <param name="pUpdateColor">passed to the base preview; when false, no star is marked either</param>
         public void TempLevelUp(SkillExpertise.Expertise pExp, bool pUpdateColor = true)
         {
             // Value the given expertise adds to the skill for its related attribute.
@@ -122,7 +139,8 @@
 
             // Stored so _canIncreaseValue checks against the previewed level.
             _currentExpertise = pExp;
-            UpdateExpertiseIcons(pExp);
+            // Without color update the previewed level counts as owned, which leaves every mark off.
+            UpdateExpertiseIcons(pExp, pUpdateColor ? Skill.Exp : pExp);
             base.TempLevelUp(lToAdd, pUpdateColor);
         }
 
